Tapping a falling jumper opens its parachute, but only visually. The jumper keeps falling exactly as fast as before and keeps accelerating, so the open parachute does nothing for the player except decide the Ship outcome on landing. An opened parachute should actually slow the fall. It should soften gravity, add air resistance and check the current plunge the moment it opens, so a timely tap gives the player a better chance of steering onto a ship. The strength of the slowdown should be tunable per jumper. Repeated taps must not stack the effect.

Right now OnMouseDown fetches child 0, stores it in the parachute field and calls SetActive(true) on every tap. Nothing else happens. The Rigidbody2D keeps its drag and gravity scale, so the jumper falls exactly as fast as it would without the parachute. The child being active only matters later, when removePlayer checks activeSelf against a Ship. The class's header comment describes child 0 as "opened by a tap", yet a parachute that never changes the descent is a gap in the game's own mechanic rather than a style issue.

What I want is for opening the parachute to also change the jumper's physics. It should raise the drag, lower the gravity scale, and clamp the current downward speed so the effect is felt at once rather than only after drag bleeds off speed over many frames. I put this in a small SlowFall method called from OnMouseDown. The tap handler then still reads as "open the parachute", and the physics lives in one place.

The values go in public fields: parachuteDrag, parachuteGravityScale and parachuteMaxFallSpeed. Jumpers are created with man.AddComponent<ManScript>(), so the field initialisers are what every spawned jumper gets unless the spawner sets them afterwards. The defaults therefore have to be sensible on their own. I picked 2 for drag, 0.4 for gravity scale and 2 units per second for the speed cap. A maxFallSpeed of zero or less skips the clamp, so a caller can keep only the drag and gravity change.

I considered touching the rb field that removePlayer already uses. It is assigned there right before Destroy(rb). Sharing it would tie the tap path to the removal path for no gain, so SlowFall uses its own local lookup of the Rigidbody2D. If the body is already gone, SlowFall returns without doing anything. That should not normally happen, because every removal branch disables the PolygonCollider2D, and OnMouseDown needs an enabled collider to fire. The null check is cheap insurance for the frame in which the Rigidbody2D has been destroyed.

Stacking is the main edge case. The old comment said repeated taps have no further effect because they reactivate the same child. With physics in play, that is only true if the slowdown is applied once. So OnMouseDown now returns early when child 0 is already active. The visible result for a second tap is the same as before, because the child stays shown. The drag and gravity are not re-applied, and the velocity is not clamped again. The early return also assumes child 0 starts inactive on a fresh jumper, which is probably how the prefab is built, since the Ship outcome depends on that distinction. I update the comment so it no longer claims behaviour that depends on reactivation.

Two examples. Suppose a jumper is falling with velocity (0.5, -6) at the default Rigidbody2D drag of 0 and gravity scale 1. Today a tap shows the parachute and the velocity stays (0.5, -6) and keeps growing downward. With the new lines the same tap sets drag to 2 and gravity scale to 0.4 and snaps the velocity to (0.5, -2). The horizontal part is untouched. A jumper tapped early while moving at (0, -1) keeps (0, -1), because -1 is not below -2, and only the drag and gravity change applies.

Nothing else in the outcome logic moves. removePlayer still tests transform.GetChild(0).gameObject.activeSelf for both Ship branches, and OnCollisionEnter2D is untouched, so scoring, lives and sounds behave as before. I also extend the header comment so it states that opening the parachute slows the fall, since the header otherwise describes child 0 only as a flag for the Ship check.

A play-mode test should pin down several things. After one simulated tap, the drag and gravityScale equal the field values, and a downward speed above the cap is clamped while one below it is left alone. A second tap on a jumper whose velocity has meanwhile changed leaves that velocity as it is. Setting parachuteMaxFallSpeed to 0 leaves the velocity unchanged on the tap. Landing on a Ship after the tap should still add one to LevelMaster.score.

@@ -4,7 +4,9 @@
  * life and the jumper stays in play. Any other collider not named Man or Plane starts the animator
  * and the removePlayer coroutine. That coroutine checks whether child 0, opened by a tap, is
  * active: a Ship with it open scores, a Ship without it, a Helicopter or the BottomWall costs a
- * life. Each of these outcomes removes physics, waits, then destroys the jumper.
+ * life. Each of these outcomes removes physics, waits, then destroys the jumper. Opening the
+ * parachute also slows the fall: it raises the Rigidbody2D drag, lowers its gravity scale and
+ * caps the downward speed at the moment it opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class ManScript : MonoBehaviour {
     GameObject parachute;
     Rigidbody2D rb;
+
+    // How strongly an open parachute slows the jumper. Public so a spawner or the inspector can
+    // tune them; the defaults apply to jumpers added with AddComponent.
+    public float parachuteDrag = 2f;
+    public float parachuteGravityScale = 0.4f;
+    // Fastest downward speed, in units per second, the jumper keeps at the moment the parachute
+    // opens. Zero or less leaves the current speed untouched.
+    public float parachuteMaxFallSpeed = 2f;
 
     void OnCollisionEnter2D (Collision2D hit) {
         // Contains matches substrings, so names such as "Bird (Clone)" also count.
@@ -30,12 +40,30 @@
         }
     }
 
-    // A tap on the jumper opens its parachute, child 0.
+    // A tap on the jumper opens its parachute, child 0, and slows its fall.
     void OnMouseDown () {
-        // Each tap reactivates the same child, so repeated taps have no further effect;
         // removePlayer reads child 0 itself rather than this field.
         parachute = transform.GetChild(0).gameObject;
+        // Once open, further taps have no effect, so the slowdown is applied only once.
+        if(parachute.activeSelf == true){
+            return;
+        }
         parachute.SetActive(true);
+        SlowFall();
+    }
+
+    // Applies the parachute's drag and gravity to the jumper's Rigidbody2D, if it still has one,
+    // and trims its current downward speed to parachuteMaxFallSpeed.
+    void SlowFall () {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if(body == null){
+            return;
+        }
+        body.drag = parachuteDrag;
+        body.gravityScale = parachuteGravityScale;
+        if(parachuteMaxFallSpeed > 0f && body.velocity.y < -parachuteMaxFallSpeed){
+            body.velocity = new Vector2(body.velocity.x, -parachuteMaxFallSpeed);
+        }
     }
 
     IEnumerator removePlayer (Collision2D hit) {
